The two ways of opening the introduce popup, by description key and by ready-made string, each carry their own copy of the code that fills in the text and stretches the background to fit. Only one copy explains why the width is left alone, and a later change to the fitting could easily reach one path and miss the other. Please have a single place decide how the description is laid out, so both paths always size the popup alike. What players see, and how the popup is called, must stay exactly as today.

ShowIntroduce and ShowMsg differ in one respect only: where the string comes from. The first passes strKey and an empty array to LobbyDialogue.GetDescStr, the second takes msg as given. After that they do the same two things. They assign TextDesc.text, then build a Vector2 from the current Bg.sizeDelta.x and TextDesc.preferredHeight plus mOffsetY, and write it back to Bg.sizeDelta. That long resize statement appears twice, character for character.

The copies agree today, so this is not a wrong result on screen. The weakness is that the rule for the popup's height lives in two methods, and only ShowIntroduce has the comment saying that the width is kept and only the height follows the text. Anyone who adjusts the fitting, say to add a minimum height, has to know that the other method needs the same treatment. If they miss it, keyed descriptions and plain messages drift apart with nothing to point it out.

The simplest idea is to let ShowIntroduce look up the text and call ShowMsg. I decide against it because of order. ShowIntroduce activates the object first and looks up the key second. Delegating would either move the lookup ahead of the activation, or activate twice to keep the order. Probably neither matters much in practice, but a tidy-up should not raise the question. It would also tie one public entry point to the other, so that anything later added for plain messages would silently apply to keyed ones as well.

Instead I put the shared step on ViewObj, as a method called SetDesc. Every component that step touches, TextDesc and Bg, is already a field of ViewObj, and both present copies reach through mViewObj four times to get at them. With the method there, each Show method keeps its own activation line and then hands over a string. ViewObj is public and nested, so the method is a small addition to its surface, and BtnMask, Bg and TextDesc keep their names and stay public.

The padding has to travel with the arithmetic. mOffsetY is used in the height calculation and belongs next to the code that adds it. mOffsetX sits beside it as the horizontal half of the pair, although neither resize statement reads it. Leaving it behind alone in the window would be more confusing than before, and deciding whether it is still wanted is a separate question. So both fields move into ViewObj with their names, values and comments unchanged. They are private, so no other class can depend on where they are declared.

Inside SetDesc the order of operations matters. The text is assigned first and preferredHeight is read afterwards, because the height has to describe the new text and not the previous one. Both copies already work in that order, and I keep it and say so in a comment, since it is the one detail that somebody could break by rearranging lines. For the size I copy Bg.sizeDelta into a local, replace only its y and assign it back. That gives the same vector as the present constructor call, and the code itself now shows that x is left alone.

Take a background whose sizeDelta is 400 by 300 and a text with a preferred height of 120. Today ShowMsg writes 400 for x and 120 plus 59, so 179, for y, and ShowIntroduce does the same when the key resolves to that text. With SetDesc, size starts as 400 by 300, its y becomes 179, and 400 by 179 is written back for either path. If a shorter text of height 40 follows, both versions give 400 by 99, because the height is computed afresh each time and never accumulates.

Failure behaviour stays put too. The header says that Init must run before either Show method. If it has not, mViewObj is null, and today the first access to TextDesc throws a null reference after the object has been activated. With the new call, the argument is evaluated first, so the key lookup still happens, and then the call on the null mViewObj throws the same kind of exception. I add no guard, since the requirement is documented and changing it is not the aim here.

Two comments need attention. The header's closing sentence says that both methods set the text and resize, which will now happen through SetDesc, so I reword it to say where the work is done. The summary on ViewObj describes it as something that only stores view components, which stops being the whole truth, so it gains a few words about fitting the background height. The note on keeping the width moves into the summary of SetDesc, where it covers both paths.

A test worth having opens the popup once by key and once with the string that the key resolves to, and expects the same sizeDelta both times, with x untouched and y equal to the preferred height plus 59. A second case should show a long text and then a short one, and check that the background shrinks again. That pins the order of assigning the text and reading its height, the only part of this step that is easy to get wrong.

@@ -2,7 +2,8 @@
  * Runs a popup that shows a description text and resizes its background height to fit. Init must
  * run before either Show method, because it caches the view components and makes the mask button
  * hide the popup. ShowIntroduce looks the text up by key through LobbyDialogue, while ShowMsg uses
- * the given string. Both activate the object, set the text and resize.
+ * the given string. Both activate the object and pass the text to ViewObj.SetDesc, which sets it
+ * and resizes the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +15,6 @@
     /// View组件对象
     /// </summary>
     private ViewObj                      mViewObj;
-
-    /// <summary>
-    /// 偏移量
-    /// </summary>
-    private float                        mOffsetX = 2f;
-    /// <summary>
-    /// This padding is added to the text's preferred height. A text 120 units tall gives a
-    /// background 179 tall.
-    /// </summary>
-    private float                        mOffsetY = 59f;
 
     public void Init()
     {
@@ -52,12 +43,7 @@
     {
         gameObject.SetActive(true);
         // An empty argument array passes the keyed text with no format values.
-        string str = LobbyDialogue.GetDescStr(strKey, new string[0]);
-
-        mViewObj.TextDesc.text = str;
-
-        // The width is kept; only the height follows the new text.
-        mViewObj.Bg.sizeDelta = new Vector2(mViewObj.Bg.sizeDelta.x, mViewObj.TextDesc.preferredHeight + mOffsetY);
+        mViewObj.SetDesc(LobbyDialogue.GetDescStr(strKey, new string[0]));
     }
 
     /// <summary>
@@ -67,16 +53,24 @@
     public void ShowMsg(string msg)
     {
         gameObject.SetActive(true);
-        mViewObj.TextDesc.text = msg;
-
-        mViewObj.Bg.sizeDelta = new Vector2(mViewObj.Bg.sizeDelta.x, mViewObj.TextDesc.preferredHeight + mOffsetY);
+        mViewObj.SetDesc(msg);
     }
 
     /// <summary>
-    /// 储存View组件
+    /// 储存View组件, 并根据描述文本调整背景高度
     /// </summary>
     public class ViewObj
     {
+        /// <summary>
+        /// 偏移量
+        /// </summary>
+        private float mOffsetX = 2f;
+        /// <summary>
+        /// This padding is added to the text's preferred height. A text 120 units tall gives a
+        /// background 179 tall.
+        /// </summary>
+        private float mOffsetY = 59f;
+
         public Button BtnMask;
         public RectTransform Bg;               //背景图的RectTransform
         public Text TextDesc;
@@ -87,5 +81,20 @@
             Bg = view.GetCommon<RectTransform>("Bg");
             TextDesc = view.GetCommon<Text>("TextDesc");
         }
+
+        /// <summary>
+        /// Sets the description and fits the background to it. The width is kept; only the height
+        /// follows the new text.
+        /// </summary>
+        /// <param name="desc">描述文本</param>
+        public void SetDesc(string desc)
+        {
+            TextDesc.text = desc;
+
+            // preferredHeight is read after the text is set, so it measures the new text.
+            Vector2 size = Bg.sizeDelta;
+            size.y = TextDesc.preferredHeight + mOffsetY;
+            Bg.sizeDelta = size;
+        }
     }
 }
